An event listener record can only find its implementation again when the listener type is in the same assembly as the record class, or in mscorlib. A listener supplied by another loaded assembly can be linked, but looking up its type later gives nothing, so the record is useless after a reload. Such listeners should be found too, without changing what is stored, and existing listeners must behave as before. A type that is no event listener, or whose recorded name would not lead back to it, should be refused with a clear error before anything is created or recorded.

The record keeps its implementation only as text. The EventListener setter writes value.GetType().FullName into ListenerTypeName, and ListenerSystemType turns that text back into a Type. The header comment says the getter later finds the implementation by querying the type named there, so everything that happens after a reload depends on this one translation working.

Today the translation is a bare Type.GetType(ListenerTypeName). A FullName carries no assembly, so the runtime looks only in the calling assembly and in mscorlib, and the comment above the call says exactly that. For any other assembly the answer is null. Nothing complains when the link is made, because the setter accepts any IEventListener and records its name without asking whether that name can be read back.

Two values show the gap. With ListenerTypeName "ixneVio.Data.PortEventListener", Type.GetType finds the class in this assembly, and that stays the case. Take a listener "Plugins.MailListener" in a separate assembly that the host has loaded. Linking it stores "Plugins.MailListener", and reading ListenerSystemType afterwards gives null. Under the new lookup the first step still gives null, but the search through the loaded assemblies then returns the MailListener type.

Callers feel this directly. The server's event manager reads ListenerSystemType and uses the Name of the result in a trace message, so a null there fails on the spot. The import and export code compares the same property with typeof(PortEventListener), so whatever I do has to keep returning the identical Type object for the built-in listeners.

The obvious alternative is to record an assembly-qualified name, which Type.GetType understands by itself. I decide against it, because ListenerTypeName is a persistent column and other readers may compare it with a plain full name. It would also do nothing for records that already hold a plain name for a foreign type. Resolving on the reading side leaves the stored text as it is and makes those older records work too.

So the lookup goes into a private static helper, FindListenerType. It calls Type.GetType first, which preserves today's answer whenever there is one, including the exception for a null name. Only when that gives null does it walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. The helper is in the same class, so the calling assembly that Type.GetType uses does not change.

Outside the first step I count only types that implement IEventListener. A foreign assembly may well contain an unrelated class with the same full name, and that class can never be the recorded implementation. The first step keeps no such filter, because it has none today and I don't want to change what it returns.

Two different listener types with one full name are the awkward case, for instance when the same plug-in is loaded from two places. Taking whichever assembly was loaded first would make the result depend on load order. The helper returns null instead, which is also what such a name gives now. Meeting the same Type twice, as can happen through a forwarded type, is no conflict, and the comparison with the type already found takes care of that.

ListenerTypeName has a public setter, so a name with its assembly attached can be in there as well. Type.GetType has then already searched the named assembly, and Assembly.GetType may reject such a name with an exception. I therefore stop before the walk if there is a comma after the last closing bracket. For "Plugins.MailListener, Plugins" the comma sits at index 20, so the search ends with null, as now when that assembly lacks the type. Generic full names carry commas only inside their brackets and pass through. An empty or blank name also stops there.

Asking an assembly for a type can fail when something the type depends on is missing or damaged. The property yields null for a foreign type today, and I don't want one broken plug-in to turn that into an exception for everyone who reads it. IOException covers the file-not-found and file-load cases, and BadImageFormatException covers the rest. In both cases the assembly simply counts as having no match.

A wider lookup makes it worth checking the name when the link is made. The setter now confirms that the type's full name leads back to that very type, and throws an ArgumentException otherwise, before ListenerTypeName or the data is touched. For an ordinary plug-in, or any listener in this assembly, the check passes. It refuses a foreign type that shares its name with a listener here, where the record would later have resolved to the wrong class.

Initialize needs the same check earlier. It calls CreateInstance first and assigns afterwards, so a refusal in the setter alone would leave a fresh instance that belongs to no record. Checking listenerType up front avoids that. It also improves the case of a type that isn't an IEventListener: today the as cast gives null and the setter fails on value.GetType() after the instance has been created, while the new check names the type and creates nothing.

One limit remains: the assembly has to be loaded already. A plain full name does not say which file to load, and guessing at paths is not this record's job, so the host probably has to load its plug-ins at startup. If it doesn't, ListenerSystemType is null as before, and what CreateQuery does with a null type still has to be checked separately. The walk runs on each read for foreign types, but it is a name lookup per assembly, and listeners in this assembly never reach it.

Tests should pin down that a built-in listener resolves to the same Type and still stores its plain FullName, and that a listener from a second loaded assembly resolves after only its name is known. They should also cover an unknown name, a blank name and an assembly-qualified name for a missing type, all giving null. For refusals, a type that implements no IEventListener and a foreign type whose name is also used in this assembly should both raise ArgumentException from Initialize, with ListenerTypeName unchanged and CreateInstance never called.

@@ -4,9 +4,14 @@
  * name and links it back. The EventListener getter can later find it again by querying the type
  * named in ListenerTypeName. Commits and deletions are reported to the Application through
  * RegisterChange, and each commit stamps the current session id onto the record.
+ *
+ * The implementation may come from this assembly or from any other assembly that is loaded into
+ * the application domain. Only the full name of its type is recorded, so a type is refused if that
+ * name would not lead back to it.
  */
 using System;
 using System.Data;
+using System.Reflection;
 using ixneVio.Api;
 using Quavito.Eva;
 using Quavito.Goma;
@@ -146,25 +151,40 @@
 			}
 			set
 			{
+				// The type is checked first, so a listener that could not be found again is
+				// refused before anything changes. A null value already fails at GetType.
 				// The type name is recorded before the value is stored, and a field-changed
-				// notification for "EventListener" is raised after the store. A null value fails
-				// at GetType before anything changes.
-				ListenerTypeName = value.GetType().FullName;
+				// notification for "EventListener" is raised after the store.
+				Type listenerType = value.GetType();
+				CheckListenerType( listenerType );
+				ListenerTypeName = listenerType.FullName;
 				_data["EventListener"] = value;
 				_data.RaiseFieldChanged("EventListener");
 			}
 		}
 		
 		
+		/// <summary>
+		/// Creates the implementation and links it with this record. listenerType must implement
+		/// IEventListener and may come from any loaded assembly. An ArgumentException is thrown if
+		/// it is no listener or if its full name does not lead back to it.
+		/// </summary>
         [ManagedMethod(MethodType.Initialize)]
 		public void Initialize( Type listenerType )
 		{
-			// The second line reads the getter, which returns the value just cached. listenerType
-			// must implement IEventListener, or the setter gets null.
+			// The check comes before CreateInstance, so a refused type leaves no instance behind
+			// that belongs to no record.
+			CheckListenerType( listenerType );
+			// The last line reads the getter, which returns the value just cached.
 			this.EventListener = this.Application.CreateInstance( listenerType ) as IEventListener;
 			this.EventListener.CoreEventListener = this;
 		}
 		
+		/// <summary>
+		/// Full name of the implementation's type, recorded by the EventListener setter without the
+		/// assembly, also when the type comes from another assembly. ListenerSystemType turns it
+		/// back into the type.
+		/// </summary>
 		[Column("ListenerTypeName", Mandatory = true), ManagedField( Mandatory = true), VisibilityContext("Default", 3), PersistentField("ListenerTypeName")]
     	public string ListenerTypeName
     	{
@@ -183,10 +203,10 @@
     	{
 			get
 			{
-				// Only Type.GetType is used here. Because ListenerTypeName holds a FullName rather
-				// than an assembly-qualified name, it only finds types in the calling assembly or
-				// mscorlib.
-				return Type.GetType(ListenerTypeName);
+				// Finds types of this assembly, of mscorlib and of all other loaded assemblies.
+				// The result is null if the assembly with the type is not loaded, or if the name
+				// fits several listener types.
+				return FindListenerType(ListenerTypeName);
 			}
 		}
 		
@@ -306,5 +326,85 @@
 			return this.Node.Users;
 		}
 
+		/// <summary>
+		/// Finds the type that a recorded ListenerTypeName stands for. This assembly and mscorlib
+		/// come first, then all assemblies loaded into the application domain. The result is null
+		/// if no type fits, or if several fit and the name alone cannot tell them apart.
+		/// </summary>
+		private static Type FindListenerType( string typeName )
+		{
+			Type type = Type.GetType(typeName);
+			if(type != null)
+				return type;
+
+			// If the name includes an assembly, Type.GetType has already looked there.
+			if(typeName.Trim().Length == 0 || NamesAssembly(typeName))
+				return null;
+
+			Type found = null;
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				// The same type can turn up twice if one assembly forwards it to another.
+				Type candidate = FindListenerTypeIn(assembly, typeName);
+				if(candidate == null || candidate == found)
+					continue;
+				if(found != null)
+					return null;
+				found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Looks for a listener type in one assembly. Types that do not implement IEventListener
+		/// are ignored, since they only happen to have the same name.
+		/// </summary>
+		private static Type FindListenerTypeIn( Assembly assembly, string typeName )
+		{
+			Type type;
+			try
+			{
+				type = assembly.GetType(typeName);
+			}
+			catch(System.IO.IOException)
+			{
+				// An assembly that the type depends on is missing or cannot be loaded. The type
+				// is not usable then and counts as not found.
+				return null;
+			}
+			catch(BadImageFormatException)
+			{
+				// The same for a dependency that is damaged or built for another runtime.
+				return null;
+			}
+
+			if(type == null || !typeof(IEventListener).IsAssignableFrom(type))
+				return null;
+			return type;
+		}
+
+		/// <summary>
+		/// Tells whether a type name includes its assembly. Commas inside the brackets of a generic
+		/// type belong to its arguments and do not count.
+		/// </summary>
+		private static bool NamesAssembly( string typeName )
+		{
+			return typeName.IndexOf(',', typeName.LastIndexOf(']') + 1) >= 0;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the type is no event listener, or if its full name, which
+		/// is all that gets recorded, would not lead back to it.
+		/// </summary>
+		private static void CheckListenerType( Type listenerType )
+		{
+			if(!typeof(IEventListener).IsAssignableFrom(listenerType))
+				throw new ArgumentException("The type '" + listenerType + "' does not implement IEventListener.");
+
+			if(FindListenerType(listenerType.FullName) != listenerType)
+				throw new ArgumentException("The event listener type '" + listenerType.AssemblyQualifiedName
+					+ "' cannot be found again by its full name. Another loaded type may have the same name.");
+		}
+
 	}
 }
